A scene object can be copied whole, but there is no way to fold one scene into another. Callers that get a partial update, such as a fresh set of special objects, blocks or vertices plus a list of deleted vertex ids, have to copy each map by hand. That means repeating the per-type clone casts and easily forgetting a collection or the deletions.

The scene should be able to take in another scene's entries. It should choose whether incoming entries replace existing keys or leave them alone. It should drop vertices the other scene reports as deleted, and it should not share value instances with the source.

The class is the container for everything one scene carries. That covers three kinds of special object, special geometry, plane data, vertices, tags, venue drawings, blocks, object ids and deleted vertex ids. Its one operation today is `Clone`, which builds an empty `ThreeJs` and fills each map entry by entry, calling each value's own `Clone`. That covers the case of copying a whole scene. It does not cover the case the rest of the program keeps running into, where one scene has to be applied onto another. Elsewhere in the program, code assigns single entries into an existing scene's `BalconySO` and `Blocks`, calls `TryAdd` on its `Vertices`, and appends to `DeletedVertices` and `ObjectIds`. Each of those sites reimplements a slice of a merge.

I want the merge to live next to `Clone`, because it needs the same knowledge: which collections exist, and how each value type is cloned. I will add a public method that takes the other scene and an `overwriteExisting` flag defaulting to true. An incoming key replaces the existing entry by default. With the flag off, the existing entry wins. Both policies are real: applying a fresh update wants replacement, and filling gaps from a fallback scene wants preservation.

For the nine keyed maps I will write one private generic helper over `IDictionary<string, T>` that takes a `Func<T, T>` for the clone. Both `ConcurrentDictionary` and `Dictionary` implement that interface, so the mix of collection types in this class is no obstacle. Assigning through the interface indexer adds or overwrites on both. I considered reworking `Clone` to go through the same helper. I am leaving `Clone` alone, because its current behaviour, including the mix of indexer assignment and `Dictionary.Add`, is what undo snapshots and data access rely on. Touching it is not what this feature needs. Like `Clone`, the merge clones each incoming value, so the merged scene never shares a vertex or block instance with the other scene.

The two lists need a different rule. `ObjectIds` and `DeletedVertices` are plain lists of strings, and appending blindly would duplicate ids whenever both scenes mention the same object. I will seed a `HashSet<string>` from the current list and append only ids it has not seen. That keeps the existing order and adds new ids in the other scene's order.

Deleted vertex ids are the scene-specific part. If the other scene says a vertex was deleted, keeping that vertex in this scene's `Vertices` would leave a stale corner behind. So for every id in `other.DeletedVertices` I call `TryRemove` on `Vertices`. A missing id is simply ignored. I do this after the vertex entries are merged, so deletion wins even if the other scene inconsistently lists the same id in both places. The removal happens regardless of `overwriteExisting`, because a deletion is not a key collision.

For a concrete case, take this scene with `Vertices` {v1: A, v2: B} and empty `DeletedVertices`. The other scene has `Vertices` {v2: B2, v3: C} and `DeletedVertices` [v1]. Today the caller gets nothing without writing the loops itself. After the change, merging with the default leaves `Vertices` as {v2: copy of B2, v3: copy of C} and `DeletedVertices` as [v1]. Merging with `overwriteExisting` false gives {v2: B, v3: copy of C}, and v1 is still removed and recorded.

Edge cases: if `ObjectIds` already holds duplicates, they stay as they are, since only incoming ids are checked. An empty other scene changes nothing. I am not adding a null guard; passing null fails on the first access, as the rest of the class would. The header comment describes the class only in terms of `Clone`, so I will extend it to describe the merge and its deletion rule.

Tests should pin down a few things. Replacement and preservation under both flag values need coverage on one `ConcurrentDictionary` map and one `Dictionary` map. Merged values must be distinct instances from the source's. Ids must not be duplicated in either list. A vertex named in `DeletedVertices` must be gone afterwards even when the other scene also carries it in `Vertices`.

@@ -4,7 +4,9 @@
  * each map keyed by string. Several maps are ConcurrentDictionary instances and the rest are plain
  * Dictionary or List. Clone creates a new ThreeJs and fills it entry by entry, keeping the same
  * keys and calling each value's own Clone. The copy therefore gets its own collections rather than
- * sharing the source's.
+ * sharing the source's. Merge applies another scene onto this one: keyed entries are cloned in
+ * (replacing or keeping existing keys), id lists gain only unseen ids, and vertices the other scene
+ * lists as deleted are removed here and recorded in DeletedVertices.
  */
 using System;
 using System.Collections.Concurrent;
@@ -107,6 +109,51 @@
             }
             return clonedUnitInArray;
         }
+
+        public void Merge(ThreeJs other, bool overwriteExisting = true)
+        {
+            MergeEntries(this.PlaneDataCollection, other.PlaneDataCollection, v => (ThreeJsPlaneData)v.Clone(), overwriteExisting);
+            MergeEntries(this.Vertices, other.Vertices, v => (ThreeJsVertex)v.Clone(), overwriteExisting);
+            MergeEntries(this.Tags, other.Tags, v => (Tag)v.Clone(), overwriteExisting);
+            MergeEntries(this.BalconySO, other.BalconySO, v => (BalconySpecialObjectDTO)v.Clone(), overwriteExisting);
+            MergeEntries(this.NormalSO, other.NormalSO, v => (NormalSpecialObjectDTO)v.Clone(), overwriteExisting);
+            MergeEntries(this.RevolutionSO, other.RevolutionSO, v => (RevolutionSpecialObjectDTO)v.Clone(), overwriteExisting);
+            MergeEntries(this.VenueDrawings, other.VenueDrawings, v => (VenueDrawingDTO)v.Clone(), overwriteExisting);
+            MergeEntries(this.Blocks, other.Blocks, v => (Block)v.Clone(), overwriteExisting);
+            MergeEntries(this.SpecialGeometry, other.SpecialGeometry, v => (SpecialGeometry)v.Clone(), overwriteExisting);
+
+            var knownObjectIds = new HashSet<string>(this.ObjectIds);
+            foreach (var id in other.ObjectIds)
+            {
+                if (knownObjectIds.Add(id))
+                {
+                    this.ObjectIds.Add(id);
+                }
+            }
+
+            // Deletions are applied after the vertex entries, so a vertex the other scene lists as
+            // deleted never survives the merge, whatever overwriteExisting says.
+            var knownDeleted = new HashSet<string>(this.DeletedVertices);
+            foreach (var vertexId in other.DeletedVertices)
+            {
+                this.Vertices.TryRemove(vertexId, out _);
+                if (knownDeleted.Add(vertexId))
+                {
+                    this.DeletedVertices.Add(vertexId);
+                }
+            }
+        }
+
+        private static void MergeEntries<T>(IDictionary<string, T> target, IDictionary<string, T> source, Func<T, T> clone, bool overwriteExisting)
+        {
+            foreach (var entry in source)
+            {
+                if (overwriteExisting || !target.ContainsKey(entry.Key))
+                {
+                    target[entry.Key] = clone(entry.Value);
+                }
+            }
+        }
     }
 
 }
